A download whose request cannot be built or sent has no dependable ending. Without the NetworkDelay developer option the exception escapes from the constructor into whoever asked for the download. With the option on, a failure to send happens on the timer thread, where it vanishes: the operation stays started, never becomes done, and nothing says why. Such a download should always finish: Done set, StatusCode ServiceUnavailable rather than OK, no exception thrown at the caller, and a log entry giving the address, the stage that failed and the cause. Downloads that start properly should behave as before.

The operation starts itself from its constructor, so anything that goes wrong while the request is prepared, or sent without NetworkDelay, goes wrong inside a `new` expression. The adapter constructs a GalvodorApiOperationDownload directly from headers and a URI, and probably expects to get back an object it can watch until Done is set. Today there are two ways in which it does not get a usable one, and they look quite different from outside.

The first is the preparation step. WebRequest.Create is cast straight to HttpWebRequest, then SetupHeaders runs, then the max-age header may be added. Take the URI file:///tmp/a.json with nothing cached: Create returns a FileWebRequest, the cast throws InvalidCastException, and the constructor fails with a message about casting that mentions no address. A scheme that WebRequest does not know gives NotSupportedException instead, and a header value the framework rejects would surface in the same way. None of these tells the reader which download was being attempted.

The second is the send step, and it is worse. BeginInternal calls BeginGetResponse with nothing around it, and BeginGetResponse can throw synchronously, for instance a WebException when the request has already been aborted. On the direct path that escapes through the constructor. With NetworkDelay on, it is thrown from the Elapsed handler of a System.Timers.Timer, and that class catches and suppresses exceptions from its handlers. By then Started is already true, the timeout wait has not been registered because the throw comes before it, and no response callback is coming. Nothing remains that would set Done, so a caller polling it waits forever.

I want both steps to end the same way: the operation logs what happened, takes a status that is not OK, and becomes done. Rethrowing with a better message would help the direct path only, since the timer would still swallow it. Handling the exception inside the Elapsed lambda would fix the delayed path but leave the direct one throwing, and a developer option should not change how a failure is reported. So the catch around sending belongs in BeginInternal, which both paths share, and preparation gets its own catch that returns before Started is set. Both go through one small helper, FailStart, so the outcome cannot drift between them.

I catch Exception rather than a list of types. The list would be long, covering the cast, unsupported schemes, bad header values, and the invalid operation and web exceptions from sending, and any type I forgot would bring back the silent hang on the timer thread. The cost is that a programming mistake in header setup also becomes a failed download, so the log entry carries the exception type and message along with the stage and the address.

For the status I use ServiceUnavailable. Leaving StatusCode untouched would give a finished operation with whatever default it holds, which is hard to tell apart from one that was never started. ServiceUnavailable can also come from a real server, so the status alone does not separate the two cases, but the log entry does. StatusCode is assigned before Done because on the delayed path another thread may be polling, and code that sees Done should find the status already in place.

The call to RegisterWaitForSingleObject stays outside the try on purpose. Once BeginGetResponse has returned, the request is in flight and GetResponseCallback will report on it. Declaring the operation failed at that point could finish it twice, with two different statuses. Only the call that decides whether a request goes out at all is guarded.

FailStart does not invoke a completion callback, since there is no body to hand over. I still have to check how the base class ends a failed response; if it notifies listeners in some further way, this path probably ought to do the same. Log also runs on the timer thread in the delayed case, which is probably fine but worth confirming.

A test should construct a download for file:///tmp/a.json with an empty cache and check that the constructor returns, Done is true and StatusCode is ServiceUnavailable, where today it gets an InvalidCastException. A second should turn NetworkDelay on, abort the request before the 5000 ms timer fires, and check that the operation becomes done instead of staying started. An ordinary HTTP address should still go out as a GET, with max-age present only when seconds is non-negative.

@@ -1,7 +1,8 @@
 /*
  * Issues a GET that starts itself from the constructor. A cache hit completes synchronously, with
  * StatusCode OK and Done set and no request created. A miss builds an HttpWebRequest and starts
- * it, and the base class's static callbacks handle the response.
+ * it, and the base class's static callbacks handle the response. A request that cannot be built or
+ * sent is logged, and the operation completes with StatusCode ServiceUnavailable and Done set.
  */
 using System;
 using System.IO;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// A GET that is served from GalvodorApiCache when a cached body exists, and otherwise sent over the
-/// network.
+/// network. A request that never goes out leaves the operation done with StatusCode
+/// ServiceUnavailable; it does not throw.
 /// </summary>
 public class GalvodorApiOperationDownload : GalvodorApiOperation
 {
@@ -37,14 +39,22 @@
             return;
         }
 
-        this.m_httpRequest = (HttpWebRequest)WebRequest.Create(this.m_uri);
+        try
+        {
+            this.m_httpRequest = (HttpWebRequest)WebRequest.Create(this.m_uri);
 
-        this.m_httpRequest.Method = "GET";
-        this.SetupHeaders(ref this.m_httpRequest);
-        // Only a non-negative seconds value from the cache lookup adds a max-age request header.
-        if (seconds >= 0)
+            this.m_httpRequest.Method = "GET";
+            this.SetupHeaders(ref this.m_httpRequest);
+            // Only a non-negative seconds value from the cache lookup adds a max-age request header.
+            if (seconds >= 0)
+            {
+                this.m_httpRequest.Headers.Add(HttpRequestHeader.CacheControl, "max-age=" + seconds);
+            }
+        }
+        catch (Exception ex)
         {
-            this.m_httpRequest.Headers.Add(HttpRequestHeader.CacheControl, "max-age=" + seconds);
+            this.FailStart("building the request", ex);
+            return;
         }
 
         this.Started = true;
@@ -54,6 +64,8 @@
         if (Singleton<DevOptions>.Instance.GetBoolOption(DevOptions.DevBoolOption.NetworkDelay))
         {
             this.timer = new System.Timers.Timer(5000);
+            // The timer suppresses exceptions from its handlers, so BeginInternal has to report its
+            // own failures.
             this.timer.Elapsed += (sender, e) =>
                 {
                     this.BeginInternal();
@@ -68,9 +80,28 @@
         }
     }
 
+    // Logs why the request never went out and finishes the operation without a body.
+    void FailStart(string stage, Exception ex)
+    {
+        this.Log("Download Operation failed while " + stage + " for " + this.m_uri.AbsoluteUri + ": " + ex.GetType().Name + ": " + ex.Message);
+        // Done goes last: another thread may be polling it.
+        this.StatusCode = System.Net.HttpStatusCode.ServiceUnavailable;
+        this.Done = true;
+    }
+
     void BeginInternal()
     {
-        IAsyncResult result = this.m_httpRequest.BeginGetResponse(GetResponseCallback, this);
+        IAsyncResult result;
+        try
+        {
+            result = this.m_httpRequest.BeginGetResponse(GetResponseCallback, this);
+        }
+        catch (Exception ex)
+        {
+            this.FailStart("sending the request", ex);
+            return;
+        }
+
         // Registers TimeoutCallback to abort the request if no response arrives within
         // DefaultTimeout milliseconds.
         ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, TimeoutCallback, this, DefaultTimeout, true);
